An index description can be given the same descriptor twice. Appending one that is already among the index's key or additional descriptors lists it again and lengthens the index name with a repeated suffix, describing an index the server is likely to refuse. Such an append should leave the index untouched. There is also no way to ask which index in a list already supports a lookup on given descriptors, optionally supplying further ones, and optionally limited to indexes needed during import or merge. Without that, overlapping indexes are hard to avoid. Lookup by name must stay as it is.

AppendAdditional does its work unconditionally. It creates AdditionalDescObjs if that is null, adds "__" and the descriptor's name to IndexName, and adds the descriptor to the list. The comment above those lines admits that appending the same descriptor twice repeats the suffix. The method never looks at DescObjs either, so a descriptor that is already a key can also become an additional one. The cause is that nothing in the class answers the simple question of whether the index already holds a given descriptor.

Take an index named "IX_A" whose DescObjs holds only A. Appending B twice today gives the name "IX_A__B__B" and an additional list of B and B. Appending A to a fresh copy gives "IX_A__A" and a list holding A. I want the first case to end as "IX_A__B" with a single B, and the second to leave the name at "IX_A" and the list at null.

This matters because the code that creates an index checks AdditionalDescObjs for null and then probably writes those descriptors into the statement. SQL Server does not accept the same column twice in one index, so a repeated descriptor very likely ends in the "Unable to create index" error. The early return therefore has to come before the list is created: an empty, non-null list would send the creating code down a path that has nothing to write.

The same question is the basis for the second gap. The only search over a list of indexes compares IndexName with a string. That suits someone who knows the name, but it is no help to someone who wants to know whether a lookup is already supported. The name is a poor substitute, because it grows with each additional descriptor and says nothing reliable about key order. I would rather answer from DescObjs and AdditionalDescObjs directly.

So I add three members that build on one another. Carries says whether a descriptor is a key or an additional one. Serves says whether an index supports a lookup on some keys while also supplying some other descriptors. FindServing walks a list and returns the first index that serves, or null, in the same manner as the search by name. Returning the first match rather than the narrowest keeps the two searches alike and leaves the order of preference with whoever builds the list. It takes a context argument as the first parameter for the same reason.

Key order is the part to get right. An index on A then B supports a lookup on A, or on A and B, but not a seek on B alone. Serves therefore compares the requested keys position by position with the start of DescObjs. With DescObjs holding A and B and C as an additional descriptor, asking for key A and carried C succeeds, asking for keys A and B succeeds, and asking for key B fails. Requests with more keys than the index has fail before any position is read, and a request with no keys fails too, since there is no lookup to support.

A filtered index needs care. When Filter is set, the index can leave out rows, so it cannot stand in for a lookup over the whole table, and Serves refuses it. The creating code only writes the condition when the database is flagged as SQL2012, so on an older server the index would in fact be complete. Refusing it there as well is cautious: the worst outcome is a missed match, never a wrong one. I also leave UniqueValues out of the decision, because supporting a lookup and enforcing uniqueness are separate matters, and I say so in the method's comment.

Indexes flagged NotNeededDuringImportOrMerge are probably absent while that work runs. A caller asking on behalf of an import must not be handed one, so the search takes a flag that skips them. With the flag off, they are considered like any other.

AppendAdditional now reads DescObjs, which it did not do before, and that field stays null until someone assigns it. Carries treats null as holding no keys, so appending to such an index still works as it does today. The limit is that a key assigned after the append is not checked against the additional list. Comparison goes through ordinary object equality in both Carries and Serves, so two separate descriptor objects that merely share a name count as different unless their class defines equality otherwise.

Tests should pin the repeated append, the append of a key with AdditionalDescObjs still null afterwards, and an append with DescObjs null. For the search they should cover a leading key, a non-leading key, too many keys, no keys, a carried descriptor that is missing, a filtered index, and an import-time request that passes over a flagged index to reach a later one. Distinct descriptors should still produce the same names as now, since existing databases probably hold indexes under those names.

@@ -24,17 +24,17 @@
 		public bool NotNeededDuringImportOrMerge;
 
 		/// <summary>
-		/// Additional descriptor object or null.
+		/// Additional descriptor objects or null.  These are carried by the index but are not part of its key.
 		/// </summary>
 		public List<ExtCore_DescObj> AdditionalDescObjs;
 
 		/// <summary>
-		/// Array of descriptor objects
+		/// Array of descriptor objects that form the key, leading descriptor first.
 		/// </summary>
 		public List<ExtCore_DescObj> DescObjs;
 
 		/// <summary>
-		/// Search Condition or null.
+		/// Search Condition or null.  An index with a search condition may not hold every row of the table.
 		/// </summary>
 		public string Filter;
 
@@ -55,18 +55,51 @@
 
 		/// <summary>
 		/// This method will append a descriptor object to the <see cref="AdditionalDescObjs"/>, and append its name to the index name.
+		/// Nothing is changed if the index already carries the descriptor.
 		/// </summary>
 		/// <param name="descobj">Descriptor object</param>
 		public void AppendAdditional(ExtCore_DescObj descobj)
 		{
-			// AdditionalDescObjs stays null until the first append, so callers must treat null as
-			// having no additional descriptors.
+			// A column may appear only once in an index, whether as a key or as an additional one.
+			if(Carries(descobj)) return;
+			// AdditionalDescObjs stays null until a descriptor is really added, so callers must
+			// treat null as having no additional descriptors.
 			if(AdditionalDescObjs == null) AdditionalDescObjs = new List<ExtCore_DescObj>();
-			// Each call adds a "__" suffix, so an index named "IX_A" given descriptor "B" becomes
-			// "IX_A__B". A null IndexName yields "__B", and appending the same descriptor twice
-			// repeats the suffix.
+			// Each descriptor added gives a "__" suffix, so an index named "IX_A" given descriptor
+			// "B" becomes "IX_A__B". A null IndexName yields "__B".
 			IndexName = IndexName + "__" + descobj.Name;
 			AdditionalDescObjs.Add(descobj);
+		}
+
+		/// <summary>
+		/// This method tells whether a descriptor object is a key or an additional descriptor of this index.
+		/// </summary>
+		/// <param name="descobj">Descriptor object</param>
+		/// <returns>Return true if the index carries the descriptor.</returns>
+		public bool Carries(ExtCore_DescObj descobj)
+		{	if(DescObjs != null && DescObjs.Contains(descobj)) return true;
+			return AdditionalDescObjs != null && AdditionalDescObjs.Contains(descobj);
+		}
+
+		/// <summary>
+		/// This method tells whether this index supports a lookup over the whole table.  Uniqueness is not considered.
+		/// </summary>
+		/// <param name="listKeys">Descriptors to look up by, in key order</param>
+		/// <param name="listCarried">Other descriptors the index must carry, or null</param>
+		/// <returns>Return true if the index supports the lookup.</returns>
+		public bool Serves(List<ExtCore_DescObj> listKeys, List<ExtCore_DescObj> listCarried)
+		{	// A filtered index may lack some of the rows.
+			if(Filter != null || DescObjs == null) return false;
+			if(listKeys.Count == 0 || listKeys.Count > DescObjs.Count) return false;
+			// The requested keys must be the leading keys of the index, in the same order.
+			for(int i = 0; i < listKeys.Count; i++)
+			{	if(!object.Equals(DescObjs[i], listKeys[i])) return false;
+			}
+			if(listCarried == null) return true;
+			foreach(ExtCore_DescObj descobj in listCarried)
+			{	if(!Carries(descobj)) return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -85,5 +118,23 @@
 			// or an empty list gives null.
 			return null;
 		}
+
+		/// <summary>
+		/// This method will search an array of index objects for the first one that supports a lookup.
+		/// </summary>
+		/// <param name="context">Object of the ExtCore_Context class</param>
+		/// <param name="listIndexes">List of index objects</param>
+		/// <param name="listKeys">Descriptors to look up by, in key order</param>
+		/// <param name="listCarried">Other descriptors the index must carry, or null</param>
+		/// <param name="duringImportOrMerge">Skip the indexes not needed during import or merge?</param>
+		/// <returns>Return the index object if found, else return null.</returns>
+		public static ExtCore_SqlIndex FindServing(ExtCore_Context context, List<ExtCore_SqlIndex> listIndexes, 
+			List<ExtCore_DescObj> listKeys, List<ExtCore_DescObj> listCarried, bool duringImportOrMerge)
+		{	foreach(ExtCore_SqlIndex f in listIndexes) 
+			{	if(duringImportOrMerge && f.NotNeededDuringImportOrMerge) continue;
+				if(f.Serves(listKeys, listCarried)) return f;
+			}
+			return null;
+		}
 	}
 }
